Only five of the font sizes follow the screen height today: font_20, font_18, font_14, font_12 and font_8. The rest, such as the small, button, question and extra-small sizes, keep the same fixed value on every device. The label button height also stays at 32 while the other row and icon heights scale. On large screens the page therefore mixes scaled and unscaled text and controls. Every font size the app exposes, and the label button height, should scale from the reference screen. Fonts should also follow the existing tall-screen reduction, so the layout looks consistent across devices.

Right now calculateMeasurements derives elementRowH, entryRowH, iconButtonH and iconMapH from screenHeight with fixed fractions. It then calls adjustFontSizeToDevice. That method has two branches that differ only by a reduction of 2 on screens at least 710 high. Each branch writes font_20, font_18, font_14, font_12 and font_8 through converFontSize, which scales a size meant for the 667-high reference screen to the current height.

The other public sizes are smallFontSize, mainButtonFontSize, smallButtonFontSize, questionsFontSize, smallxxFontSize and mainxxxFontSize. None of them is touched after its initializer. On a 1000-high screen font_12 becomes round(10 / 667 × 1000) = 15, but smallFontSize stays 10 and questionsFontSize stays 20. Whatever page uses those fields gets text that does not grow with the rest. labelButtonH is in the same position: it is declared next to the scaled heights and keeps 32 whatever the device.

The cause is structural. The scaled fonts have no stored base value. Their design sizes exist only as the literals 20, 18, 14, 12 and 8 repeated in both branches. The field initializer is not a usable base either. font_20 starts at 14, font_12 at 18 and font_8 at 18, which have nothing to do with the design sizes. If I scaled the other fields from their own current values, calling calculateMeasurements twice would compound the scaling. So every font needs a fixed reference-screen base size that never changes, and each field is computed from that base.

I will add private constants next to the font fields, one per size, holding the design value at 667 high. For the five fonts already scaled these are the same literals the method uses now. For the rest I take the current initializer values: 10, 13, 11, 20, 10 and 12. At the reference height those values are exactly what the fields hold today, so a 667-high device sees no change. The constants are private, so no caller's names change. The public fields keep their names and types.

I will rewrite adjustFontSizeToDevice so the reduction is picked once, 2 when screenHeight is at least 710 and 0 otherwise. Every field then goes through one small helper that subtracts the reduction and calls converFontSize. This drops the duplicated branches, which would otherwise grow to eleven lines each and invite the two lists to drift apart. converFontSize stays as it is, with the same rounding and the same division by referenceDeviceH.

I considered applying the tall-screen reduction only to the five original fonts and scaling the new ones without it. I rejected that. The comment says the reduction exists because text grew too large on reservation screens. If the fonts next to them skipped it, the inconsistency would just move instead of going away. A single rule for every font is easier to reason about and to test.

One consequence has to be stated plainly. On a screen just past the threshold, some small sizes come out below today's fixed value. At height 710, smallxxFontSize becomes round(8 / 667 × 710) = round(8.52) = 9 instead of the fixed 10. That is exactly what already happens to font_8 and the others near the threshold, so it is the existing policy applied evenly. The smallest base minus the reduction is 8 − 2 = 6, so no size goes to zero or negative for any sensible height.

Some examples at height 1000. Today smallFontSize is 10, mainButtonFontSize 13 and questionsFontSize 20. After the change they are round(8 / 667 × 1000) = round(11.99) = 12, round(11 / 667 × 1000) = round(16.49) = 16, and round(18 / 667 × 1000) = round(26.99) = 27. At height 800 font_20 still becomes round(18 / 667 × 800) = 22, and smallFontSize becomes round(8 / 667 × 800) = 10. I will add that second figure to the method's summary so the documented example covers the newly scaled fields too.

For elements, I add labelButtonH to calculateMeasurements with the fraction 0.048. At 667 that gives 32.016, which matches the current default of 32, in the same way the other defaults are documented as rounding from their fractions. At height 800 it becomes 38.4 instead of a fixed 32. I leave it unrounded like elementRowH, entryRowH and iconButtonH. Only iconMapH is rounded today, and that stays so.

I leave footerH, borderRadius and the paddings alone. footerH at 49 probably mirrors a fixed platform bar height rather than a design proportion, so scaling it could misalign it with the native bar. borderRadius already comes from LayoutTools. The paddings are horizontal measures and have nothing to do with height.

The threshold still reads the static screenHeight while the scaling uses the parameter. calculateMeasurements passes the same value for both. I keep that behaviour as it is because the task does not ask to change it, and the summary already documents the asymmetry.

Several comments become false or incomplete, and I update each one. The default-values summary above elementRowH gains the label button fraction. The calculateMeasurements summary now names label button heights and says every font size is rescaled. The adjustFontSizeToDevice summary now says it rescales every font field from its base size.

Callers notice three things. After calculateMeasurements, the six previously fixed font fields hold scaled values. labelButtonH follows the screen height. On a 667-high device everything stays as it is today. No method signature changes, and the order of work in calculateMeasurements is preserved: heights first, then borderRadius, then fonts.

A test should set screenHeight to 667, call calculateMeasurements, and check that every font field equals its base and labelButtonH is about 32. It should then use 1000 and check smallFontSize 12, mainButtonFontSize 16 and questionsFontSize 27. At 710 it should check smallxxFontSize 9, the threshold case. Calling calculateMeasurements twice with the same height must give identical values, which shows the sizes do not compound.

@@ -98,11 +98,24 @@
         public static int mainxxxFontSize = 12;
         public static int font_14 = 12;
 
+        //tamaños de font en el dispositivo de referencia (referenceDeviceH), de los que se escalan los de arriba
+        private const int baseFont_20 = 20;
+        private const int baseFont_18 = 18;
+        private const int baseFont_14 = 14;
+        private const int baseFont_12 = 12;
+        private const int baseFont_8 = 8;
+        private const int baseSmallFontSize = 10;
+        private const int baseMainButtonFontSize = 13;
+        private const int baseSmallButtonFontSize = 11;
+        private const int baseQuestionsFontSize = 20;
+        private const int baseSmallxxFontSize = 10;
+        private const int baseMainxxxFontSize = 12;
+
         //sizes for elements
         public static double referenceDeviceH = 667;
         /// <summary>
         /// Defaults match what calculateMeasurements yields on a 667-high screen: 667 × 0.072 ≈ 48,
-        /// × 0.0585 ≈ 39, × 0.066 ≈ 44, × 0.051 ≈ 34.
+        /// × 0.0585 ≈ 39, × 0.066 ≈ 44, × 0.051 ≈ 34, and for labelButtonH × 0.048 ≈ 32.
         /// </summary>
         public static double elementRowH = 48;
         public static double entryRowH = 39;
@@ -203,9 +216,9 @@
         }
 
         /// <summary>
-        /// Scales row, entry and icon heights as fixed fractions of screenHeight, then rescales
-        /// fonts, so screenHeight must be assigned first; iconMapH alone is rounded to a whole
-        /// number.
+        /// Scales row, entry, icon and label button heights as fixed fractions of screenHeight,
+        /// then rescales every font size, so screenHeight must be assigned first; iconMapH alone
+        /// is rounded to a whole number.
         /// </summary>
         public static void calculateMeasurements()
         {
@@ -214,6 +227,7 @@
             entryRowH = (screenHeight) * 0.0585;
             iconButtonH = (screenHeight) * 0.066;
             iconMapH = Math.Round((screenHeight) * 0.051);
+            labelButtonH = (screenHeight) * 0.048;
             borderRadius = LayoutTools._w(14);
             adjustFontSizeToDevice(screenHeight);
         }
@@ -352,32 +366,39 @@
         }
 
         /// <summary>
-        /// The 710 threshold is checked against the static screenHeight, while the scaling uses the
-        /// parameter; calculateMeasurements passes the same value for both. On tall screens each
-        /// base size drops by 2 before scaling, e.g. height 800 turns font_20 into round(18 / 667 ×
-        /// 800) = 22.
+        /// Rescales every font size field from its reference-screen base size, so repeated calls
+        /// with the same height give the same sizes. The 710 threshold is checked against the
+        /// static screenHeight, while the scaling uses the parameter; calculateMeasurements passes
+        /// the same value for both. On tall screens each base size drops by 2 before scaling, e.g.
+        /// height 800 turns font_20 into round(18 / 667 × 800) = 22 and smallFontSize into
+        /// round(8 / 667 × 800) = 10.
         /// </summary>
         public static void adjustFontSizeToDevice(double currentDeviceHeight)
         {
 
             //Reduce de tamaño de letra a dispositivos pequeños, se generaron errores de tamaño al hacer reserva
-            if (screenHeight >= 710)
-            {
-                var adjustsFonts = 2;
-
-                font_20 = converFontSize(20 - adjustsFonts, currentDeviceHeight);
-                font_18 = converFontSize(18 - adjustsFonts, currentDeviceHeight);
-                font_14 = converFontSize(14 - adjustsFonts, currentDeviceHeight);
-                font_12 = converFontSize(12 - adjustsFonts, currentDeviceHeight);
-                font_8 = converFontSize(8 - adjustsFonts, currentDeviceHeight);
-
-                return;
-            }
-            font_20 = converFontSize(20, currentDeviceHeight);
-            font_18 = converFontSize(18, currentDeviceHeight);
-            font_14 = converFontSize(14, currentDeviceHeight);
-            font_12 = converFontSize(12, currentDeviceHeight);
-            font_8 = converFontSize(8, currentDeviceHeight);
+            var adjustsFonts = screenHeight >= 710 ? 2 : 0;
+
+            font_20 = scaleBaseFontSize(baseFont_20, adjustsFonts, currentDeviceHeight);
+            font_18 = scaleBaseFontSize(baseFont_18, adjustsFonts, currentDeviceHeight);
+            font_14 = scaleBaseFontSize(baseFont_14, adjustsFonts, currentDeviceHeight);
+            font_12 = scaleBaseFontSize(baseFont_12, adjustsFonts, currentDeviceHeight);
+            font_8 = scaleBaseFontSize(baseFont_8, adjustsFonts, currentDeviceHeight);
+            smallFontSize = scaleBaseFontSize(baseSmallFontSize, adjustsFonts, currentDeviceHeight);
+            mainButtonFontSize = scaleBaseFontSize(baseMainButtonFontSize, adjustsFonts, currentDeviceHeight);
+            smallButtonFontSize = scaleBaseFontSize(baseSmallButtonFontSize, adjustsFonts, currentDeviceHeight);
+            questionsFontSize = scaleBaseFontSize(baseQuestionsFontSize, adjustsFonts, currentDeviceHeight);
+            smallxxFontSize = scaleBaseFontSize(baseSmallxxFontSize, adjustsFonts, currentDeviceHeight);
+            mainxxxFontSize = scaleBaseFontSize(baseMainxxxFontSize, adjustsFonts, currentDeviceHeight);
+        }
+
+        /// <summary>
+        /// Applies the tall-screen reduction to a reference-screen base size and scales the result
+        /// to the given height with converFontSize.
+        /// </summary>
+        private static int scaleBaseFontSize(int baseSize, int adjustsFonts, double currentDeviceHeight)
+        {
+            return converFontSize(baseSize - adjustsFonts, currentDeviceHeight);
         }
 
         /// <summary>
